Banking's switches (private contacts, HBCI and screen-scraping logging, data directory, wizard style, short wizard) are static library state shared by every instance. A COM client cannot read or restore them as a set. To persist a user's choices, or to turn logging on for a moment and then put everything back, it has to copy each property by hand and keep its own list in step with the library.

COM clients should be able to capture all writable switches as one XML string and apply such a string later. A faulty string must change nothing.

Every member of Banking forwards to a static member of BABase. Writing PrivateContacts, LoggingHbci, LoggingScreenScraping, DataDirectory, AdjustWizardStyle or ShortWizard changes the library for every Banking instance in the process. Reading them back only tells the caller what the library currently holds. Nothing in the class can snapshot those values or put a snapshot back, and the file header says outright that no state lives in the instance.

This is awkward in two real situations. First, an application that stores its banking preferences must know the exact list of writable switches and copy each one. When a new switch appears, every client has to learn about it. Second, a component that briefly enables HBCI logging or switches the wizard style cannot cheaply restore the previous state. Because the state is shared, it may also disturb another component in the same process. The class is the natural owner of "which switches are writable", so the capture and restore belong here.

The class is registered with ClassInterfaceType.None. COM clients therefore see only the interfaces Banking implements. Adding public methods to the class alone would leave them unreachable from COM. IBanking lives elsewhere and is probably a published interface whose layout existing clients rely on, so extending it risks breaking them. I define a second COM interface, IBankingSettings, in this file with its own Guid and let Banking implement it after IBanking. IBanking stays the first and default interface, so existing clients are unaffected, and new clients can query for the settings interface.

The interface has two methods. ExportSettings returns the writable switches as XML. ImportSettings takes such a string and applies it. I choose XML because the class already moves contacts around as XML strings (GetContacts takes one). It also survives any COM client language as a plain BSTR, and System.Xml.Linq is in the standard library.

The alternative suggested by the existing pattern would be one pair of methods per switch, or a property bag keyed by name. That multiplies the COM surface and again pushes the list of switches onto the client. The read-only block is also an option: it says those properties "can't be changed through this interface". I do not give them setters. Doing so would need setters on BABase that this class has never used, and it would be a different feature. Those properties simply stay out of the exported set, and I extend that comment to say so.

Inside the class I keep one static table describing the writable switches. Each entry has a name, a read function returning text, and a prepare function that parses text and returns an Action that applies it. Export and import then walk the same table, so a future switch is added in exactly one place. Element names are the IBanking property names, not the library's. LoggingScreenScraping is exported under that name even though it maps to BABase.LoggingWebScraping, and I note this in the existing mapping comment. Booleans are written and parsed with XmlConvert, which yields "true"/"false" and accepts "1"/"0" as well. Strings pass through unchanged.

Import must not leave the library half-configured. It first parses the XML. A parse failure becomes an ArgumentException for "xml", carrying the XmlException as inner exception. A root element other than BankingSettings is rejected the same way. It then prepares every present setting. A FormatException from a bad boolean becomes an ArgumentException naming the setting. Only after every value has parsed does it run the collected actions. A string with one bad value therefore changes no switch at all.

Some edge cases need decisions. A null argument throws ArgumentNullException. An empty string reaches the XML parser and fails there, so it becomes an ArgumentException. Elements that are absent leave the corresponding switch untouched, which lets a client restore only the logging switches, for instance. Unknown elements are ignored, so a string written by a later version with more switches still loads here.

DataDirectory needs special care. If the library reports null, writing an empty element would turn a null into "" on import. So export leaves the element out when the read value is null, and import then keeps the library default.

Product name and version are also library-wide, but they are set as a pair through SetProductNameAndVersion and identify the client application to the bank. Restoring them from a stored string would let saved data overwrite the running application's identity. I leave them out and say so next to that method.

For a concrete example, suppose PrivateContacts is false, LoggingHbci is true, LoggingScreenScraping is false, DataDirectory is "C:\Data", AdjustWizardStyle is true and ShortWizard is false. Today a client can only make six property reads. With the change, ExportSettings returns a BankingSettings element with six children in table order: PrivateContacts false, LoggingHbci true, LoggingScreenScraping false, DataDirectory C:\Data, AdjustWizardStyle true, ShortWizard false. The text is indented as XElement.ToString formats it. If DataDirectory were null, the same string would have five children.

A second example is importing a BankingSettings element containing LoggingHbci "yes" and ShortWizard "true". "yes" is not a valid xsd boolean, so XmlConvert throws. The call fails with an ArgumentException naming LoggingHbci, and ShortWizard stays false even though its value was valid. The same string with LoggingHbci "1" would set both LoggingHbci and ShortWizard to true and leave the other four as they were.

Beyond the new interface, the table and the two methods, some comments need mending. The header gains a paragraph about the settings interface. The comments at PrivateContacts, LoggingScreenScraping and DataDirectory note that these switches take part in export and import. The read-only comment notes those views are excluded, and the SetProductNameAndVersion comment explains why product identity is excluded. Nothing else changes, and the existing getters and setters behave exactly as before. The usings gain System.Collections.Generic for the list of pending changes, and System.Xml and System.Xml.Linq for parsing and XmlConvert.

Tests should pin down several things. Export followed by import on the same state is a no-op. A null data directory is omitted from export and not set on import. A bad boolean anywhere aborts the whole import with no switch changed. A wrong root element and malformed XML both raise ArgumentException rather than XmlException. Missing and unknown elements are tolerated, and LoggingScreenScraping round-trips through BABase.LoggingWebScraping. Because the state is static, each test has to restore the switches it touches, which is conveniently what ExportSettings and ImportSettings now allow.

@@ -4,20 +4,66 @@
  * members of BABase, so state set through one Banking instance is visible through every other, and
  * nothing is kept in the instance itself. Results that are library objects are wrapped in this
  * assembly's types (BankInfo, Contact, Contacts) before they are returned.
+ *
+ * Because those switches are shared, Banking also implements IBankingSettings, which lets a client
+ * capture the writable switches as one XML string and apply such a string later, for example to
+ * persist a user's choices or to restore the previous state after changing it temporarily.
  */
 using DDBAC.Net;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Lannetra.Components.OnlineBanking
 {
+    /// <summary>
+    /// Saves and restores the library-wide settings that can be changed through IBanking.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("6C1F0E52-9A3B-4D27-8E65-2B7F4C9D13A8")]
+    public interface IBankingSettings
+    {
+        /// <summary>
+        /// Returns the current writable settings as an XML string.
+        /// </summary>
+        string ExportSettings();
+
+        /// <summary>
+        /// Applies the settings contained in an XML string created by ExportSettings. Settings
+        /// missing from the string keep their current value; if any value is invalid, nothing
+        /// is changed.
+        /// </summary>
+        void ImportSettings(string xml);
+    }
+
     /// <summary>
     /// Supports all general functions for banking.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), ProgId("OnlineBanking.Banking")]
     [Guid("37B6598B-22D9-4F1E-B6B1-EE7A3450CC04")]
-    public class Banking : IBanking
+    public class Banking : IBanking, IBankingSettings
     {
+        /// <summary>
+        /// Name of the root element of the settings XML.
+        /// </summary>
+        private const string SettingsElementName = "BankingSettings";
+
+        /// <summary>
+        /// The writable library switches handled by ExportSettings and ImportSettings, named after
+        /// the matching IBanking property. The order is the order of the exported elements.
+        /// </summary>
+        private static readonly SettingAccessor[] Settings = new[]
+        {
+            SettingAccessor.ForBoolean("PrivateContacts", () => BABase.PrivateContacts, v => BABase.PrivateContacts = v),
+            SettingAccessor.ForBoolean("LoggingHbci", () => BABase.LoggingHbci, v => BABase.LoggingHbci = v),
+            SettingAccessor.ForBoolean("LoggingScreenScraping", () => BABase.LoggingWebScraping, v => BABase.LoggingWebScraping = v),
+            SettingAccessor.ForString("DataDirectory", () => BABase.DataDirectory, v => BABase.DataDirectory = v),
+            SettingAccessor.ForBoolean("AdjustWizardStyle", () => BABase.AdjustWizardStyle, v => BABase.AdjustWizardStyle = v),
+            SettingAccessor.ForBoolean("ShortWizard", () => BABase.ShortWizard, v => BABase.ShortWizard = v)
+        };
+
         /// <summary>
         /// Returns the bank information for a given bankCode or null.
         /// </summary>
@@ -47,7 +93,8 @@
         {
             get
             {
-                // A static library switch: the value is held by BABase, not by this instance.
+                // A static library switch: the value is held by BABase, not by this instance. It
+                // is part of the exported settings.
                 return BABase.PrivateContacts;
             }
             set
@@ -116,7 +163,7 @@
             get
             {
                 // The COM name LoggingScreenScraping maps to the library's LoggingWebScraping
-                // switch.
+                // switch. The exported settings use the COM name as well.
                 return BABase.LoggingWebScraping;
             }
             set
@@ -158,7 +205,7 @@
             set
             {
                 // Writes the library's data directory, which Contact.Save names as the location of
-                // the contact file.
+                // the contact file. It is part of the exported settings unless it is null.
                 BABase.DataDirectory = value;
             }
         }
@@ -181,7 +228,8 @@
 
         /// <summary>
         /// The properties from here to WebScrapingDir are read-only views of library settings and
-        /// can't be changed through this interface.
+        /// can't be changed through this interface. For the same reason they are not part of the
+        /// exported settings.
         /// </summary>
         public bool FloatingOpticalTanWindow
         {
@@ -244,6 +292,84 @@
             set
             {
                 BABase.ShortWizard = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current writable settings as an XML string.
+        /// </summary>
+        public string ExportSettings()
+        {
+            var root = new XElement(SettingsElementName);
+
+            foreach (var setting in Settings)
+            {
+                var value = setting.Read();
+
+                // A setting without a value (e.g. no data directory yet) is left out, so that
+                // importing the result keeps the library default instead of an empty string.
+                if (value != null)
+                {
+                    root.Add(new XElement(setting.Name, value));
+                }
+            }
+
+            return root.ToString();
+        }
+
+        /// <summary>
+        /// Applies the settings contained in an XML string created by ExportSettings.
+        /// </summary>
+        public void ImportSettings(string xml)
+        {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml");
+            }
+
+            XElement root;
+
+            try
+            {
+                root = XElement.Parse(xml);
+            }
+            catch (XmlException e)
+            {
+                throw new ArgumentException("The settings are not valid XML.", "xml", e);
+            }
+
+            if (root.Name != SettingsElementName)
+            {
+                throw new ArgumentException("The settings must have the root element " + SettingsElementName + ".", "xml");
+            }
+
+            // Every value is checked before the first one is applied, so a faulty string leaves
+            // all switches as they are. Missing elements keep their switch, unknown ones are
+            // ignored.
+            var changes = new List<Action>();
+
+            foreach (var setting in Settings)
+            {
+                var element = root.Element(setting.Name);
+
+                if (element == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    changes.Add(setting.Prepare(element.Value));
+                }
+                catch (FormatException e)
+                {
+                    throw new ArgumentException("The setting " + setting.Name + " has an invalid value.", "xml", e);
+                }
+            }
+
+            foreach (var change in changes)
+            {
+                change();
             }
         }
 
@@ -254,7 +380,49 @@
         public void SetProductNameAndVersion(string product, string version)
         {
             // Passes both strings straight to the library, with no validation or trimming here.
+            // The product identity is not part of the exported settings: it belongs to the
+            // running application and is not restored from stored data.
             BABase.SetProductNameAndVersion(product, version);
+        }
+
+        /// <summary>
+        /// Reads a library switch as text and turns text back into a pending change of it.
+        /// </summary>
+        private sealed class SettingAccessor
+        {
+            public string Name { get; private set; }
+
+            public Func<string> Read { get; private set; }
+
+            /// <summary>
+            /// Parses the text and returns the change to apply; throws FormatException for
+            /// invalid text without touching the library.
+            /// </summary>
+            public Func<string, Action> Prepare { get; private set; }
+
+            public static SettingAccessor ForBoolean(string name, Func<bool> get, Action<bool> set)
+            {
+                return new SettingAccessor
+                {
+                    Name = name,
+                    Read = () => XmlConvert.ToString(get()),
+                    Prepare = text =>
+                    {
+                        var value = XmlConvert.ToBoolean(text);
+                        return () => set(value);
+                    }
+                };
+            }
+
+            public static SettingAccessor ForString(string name, Func<string> get, Action<string> set)
+            {
+                return new SettingAccessor
+                {
+                    Name = name,
+                    Read = get,
+                    Prepare = text => () => set(text)
+                };
+            }
         }
     }
 }
